How particles rebound from enemies and drinks is fixed in Bullet1, so every spray bounces alike. Let designers tune, per spray, how much speed a particle keeps and how widely it scatters, so a heavy stream can splash dully. Untouched sprays must bounce as now.

When a ray meets something on the enemy or drinks layers, the particle's velocity is reflected about the hit normal and then softened: a random spread of up to a quarter of the speed is added to between 50 and 75 percent of the reflected velocity. The three numbers behind this, 0.25f, 0.5f and 0.75f, are literals inside the expression. The emission ratio minEmission is already a public field that can be set on each component, but the bounce has no such control, so water and any harder projectile rebound identically.

I want three public floats beside minEmission: bounceKeepMin, bounceKeepMax and bounceSpread, initialised to the present literals. A single "bounciness" number would be simpler, but it would have to tie the retained share to the scatter, and those are separate looks: a clean ricochet keeps much and scatters little, while a splash does the opposite. Extra parameters on fire would force its caller in MyActor1 to change for something that belongs to the spray, not to the shot. GameScene creates its Bullet1 with AddComponent and assigns only the sound, so the field initialisers must carry today's values.

Take a reflected velocity of (0, 0, 10) with speed 10. Today the retained part is 5 to 7.5 along z and the scatter is at most 2.5 in any direction. With the defaults the new expression gives the same ranges. With 0.1, 0.2 and 0.05 the retained part is 1 to 2 and the scatter at most 0.5, so the particle nearly drops. With 1, 1 and 0 it leaves at exactly (0, 0, 10), a perfect mirror bounce, which nobody can get at present.

I draw the scatter before the retained share, as the single expression does now, so the sequence of random numbers does not shift under a fixed seed. All zeros leave the particle with no velocity, which is a legitimate setting, so I don't clamp. incomingVelocity is captured before the reflection, so its value does not depend on the new settings. A test should pin the mirror case exactly, the all-zero case, and the default result against the old formula with the same seed.

@@ -10,6 +10,14 @@
 public class Bullet1 : MonoBehaviour {
 	public AudioSource sound;
 	public float minEmission = 0.75f;
+	// How a particle rebounds from a collider. The share of the reflected velocity it keeps is
+	// drawn at random between these two; 1 and 1 lose nothing.
+	public float bounceKeepMin = 0.5f;
+	public float bounceKeepMax = 0.75f;
+	// Largest random velocity added to the rebound, as a share of the particle's speed; 0 gives
+	// no scatter.
+	public float bounceSpread = 0.25f;
+	
 	private void Awake() {
 		if(sound == null)
 			throw new Exception("Bullet.sound == null");
@@ -76,9 +84,11 @@
 					(int)zoo.enemyLayer|(int)zoo.drinksLayer)) {
 			Vector3 incomingVelocity = p.velocity;
 			p.velocity = Vector3.Reflect(p.velocity, hit.normal); 
-			// Keeps 50 to 75 percent of the bounced velocity plus a random spread of up to a
-			// quarter of the speed.
-			p.velocity = UnityEngine.Random.insideUnitSphere * speed*0.25f + p.velocity * UnityEngine.Random.Range(0.5f, 0.75f);
+			// Keeps a random share of the bounced velocity plus a random spread. The defaults
+			// keep 50 to 75 percent and spread by up to a quarter of the speed.
+			Vector3 scatter = UnityEngine.Random.insideUnitSphere * speed*bounceSpread;
+			float keep = UnityEngine.Random.Range(bounceKeepMin, bounceKeepMax);
+			p.velocity = scatter + p.velocity * keep;
 			
 			Z3Actor actor = GOUtil.getComponentFromParents<Z3Actor>(hit.transform);
 			if(actor != null) {
